Several menu tests promise more in their names and comments than they check. ClearDataRemovesEverySavedValue looks at only two keys. The level map test says it "keeps" the scroll position but only checks that it is restored, never that it is saved. Exit never checks that declining leaves the game running. The settings test never checks that the volume sliders show the saved values, or that the quality step stops at the lowest level. Skipping the splash never checks that its data still loads. The suite should pin each of these down, so a regression in one screen fails loudly instead of slipping through.

The menu and map suites drive every screen through the shared Game helpers: Open, Run with textual commands, Wait, Scene, Get, Find and Text. Each test exercises only a few paths per screen. That keeps the tests readable, but it also leaves real holes between what a test's name or comment claims and what its asserts check. I want to close those holes, stay inside the helpers the file already uses, and only tighten existing checks.

The clearest gap is ClearDataRemovesEverySavedValue. It saves LastLevel, clicks ClearData and asserts that LastLevel and TotalLang are gone. Nothing in the fixture sets a language, a volume, an unlocked level or a scroll position. A clear button that wiped only some keys would still pass. I will seed the setup lambda with most of the keys the other tests rely on: LanguageIteam, MusicVolume, VoiceVolume, "Level 2" and upos, next to LastLevel. Then I assert HasKey is false for each. I keep the existing TotalLang assert and its comment. Writing the lambda over several lines with braces keeps it readable. A related gap is that the effect of clearing is never observed through the UI. So I add a short test where LastLevel is Level7, ClearData is clicked, and then Play opens Level1. Today the only coverage of the Level1 fallback is a fresh StartScreen.

The level map test is named LevelMapShowsOpenLevelsKeepsScrollAndOpensThem. Its comment says the saved scroll position is restored from upos, and the only scroll check reads horizontalNormalizedPosition after Open with upos at 0.25. Nothing checks that the map writes upos when the player leaves. I will add a test that opens World1 with no saved values, sets the ScrollRect to 0.6 directly, leaves through "Level 1", and asserts that upos reads 0.6. Level 1 shows the Finished sprite in the existing test even with only Level 2 unlocked, so it is the one level I can expect to open on a clean map. I do not reopen World1 in that test, because I am not sure whether Open keeps or resets saved values between calls, and the restore direction is already covered.

Unlocking is checked for exactly one level. With "Level 2" set, LockedLevel 2 is hidden and LockedLevel 3 is shown. That does not show whether the lock depends on each level's own key or is hard-wired for the first couple of levels. I add a test that unlocks levels 2 and 3, expects LockedLevel 3 hidden and LockedLevel 4 shown, checks that clicking Level 4 leaves the scene at World1, and that clicking Level 3 reaches Level3. The test assumes the map has a fourth level, which is probably true for a world map but still has to be checked against the scene. In the existing test I also add that after the refused click on "Level 3", its lock overlay is still active. A locked click should change nothing, not just fail to load.

In the exit flow, the test clicks Exit, checks the dialog, clicks No and checks that MainPanel is back. It never checks that the dialog closes or that No leaves Engine.quit false. A No button wired to the same handler as Yes would only be caught by accident. After No I assert SureToWantExit is inactive and Engine.quit is false. I then ask and decline a second time before the existing Exit and Yes sequence. That proves the dialog can be reopened and that a repeated No still does not quit. The existing reset of Engine.quit before the final assert stays as it is.

On the settings screen, the long test already shows that language steps clamp at both ends. Quality only goes down twice to level 0 and stops there. I add a third PreviousQuality and expect "낮음" and level 0 again. That is the same stop-at-the-ends rule the language comment describes. Resolution behaves differently, as its comment says, so I leave it alone. After the first Setting and Close round I also assert Screen.width is still 1920. The comment there says closing saves the current width, and the later comment says the chosen resolution is applied on Close. A close with no new choice should therefore not move the screen off 1920.

The volume sliders are written through "slide Music" and "slide Voice", and the saved prefs are checked. Nothing checks that opening the settings shows the saved values on the sliders. A panel that always started its sliders at 1 would quietly overwrite the user's volume on the next drag. I add a test that saves MusicVolume 0.4 and VoiceVolume 0.8, opens the settings and reads both Slider values through Get<Slider>. Slider comes from UnityEngine.UI, which the file already imports. The test then moves Voice to 0.2, closes, reopens and expects Music still at 0.4 and Voice at 0.2. Because voice must not drive the listener, AudioListener.volume is expected to stay at 0.4. That matches the existing check, where the listener follows only Music.

The intro test samples the fade once, at six seconds, and accepts anything between 0.05 and 1. A fade that jumped up and down, or one that stayed put and then cut, could pass. I split the wait into two three-second halves, read the alpha at each, and require the six-second value to be lower than the three-second one. If the fade has not started at three seconds, early is 1 and alpha is below 1, so the strict comparison still holds. If it is moving, a clearer image at six seconds is exactly what "fades to clear" means. I also assert that the scene is still GameScreen at six seconds. The existing comment elsewhere says the intro needs about eleven seconds, so any earlier handover would be a bug.

In the skip test, Escape jumps straight to GameScreen, but nothing checks that the data the splash loads is still there. The splash test's comment says both values are written as soon as the splash opens. So after the Escape I assert TotalLang is 2 and soundList[16] is "Goal", the same values the first test checks.

In the credits test, returning with Back only checks the scene name. The fixture saves LanguageIteam 2, and the start screen test shows that language 2 gives "플레이" for PlayText. I add a short wait after Back and expect that text. Coming back from credits should not reset the menu to the default language.

To make the new expectations concrete, here are two examples. With LanguageIteam 2, quality clicked down three times, the current test stops after two clicks and sees level 0. The new lines add a third click and still expect "낮음" and 0. A wrapping implementation would show the top level and fail. With MusicVolume 0.4 and VoiceVolume 0.8 saved, opening the settings today is checked by nothing. The new test expects sliders reading 0.4 and 0.8, and after sliding Voice to 0.2 and reopening, 0.4 and 0.2 with the listener at 0.4.

I considered folding the new slider and scroll checks into the existing long tests. I rejected that because those tests already walk through several screens, and a failure deep inside them would hide which promise broke. Separate short tests named after the behaviour keep failures readable and match how the file already splits Play, Exit and ClearData.

Nothing here changes game code or helper signatures. Every command string used, such as click, slide, key and wait, already appears in the file. The only new type reached is Slider from an existing import. No existing assert is dropped or loosened. The Exit test keeps its final Yes path. ClearData keeps both original key checks. The intro test keeps its original range check, now with a stricter companion.

@@ -32,6 +32,9 @@
         Open("SplashScreen");
         Run("key Escape");
         Assert.Equal("GameScreen", Scene);
+        // Skipping the splash still leaves the data it loads on opening.
+        Assert.Equal(2, PlayerPrefs.GetInt("TotalLang"));
+        Assert.Equal("Goal", CSVParsing.soundList[16]);
         Wait(8);
         // The intro needs about 11 seconds on its own, so at 8 seconds only the press can explain
         // the start screen.
@@ -43,10 +46,15 @@
     public void IntroFadesToClearThenStartScreen()
     {
         Open("GameScreen");
-        Wait(6);
+        Wait(3);
+        float early = Get<Image>("Fade").color.a;
+        Wait(3);
         float alpha = Get<Image>("Fade").color.a;
-        // Six seconds in, the fade is partly cleared.
+        // Six seconds in, the fade is partly cleared and clearer than three seconds in.
         Assert.True(alpha < 1 && alpha > 0.05f);
+        Assert.True(alpha < early);
+        // The intro is still running at this point.
+        Assert.Equal("GameScreen", Scene);
         Wait(5);
         Assert.Equal("StartScreen", Scene);
     }
@@ -79,6 +87,15 @@
     }
 
     [Fact]
+    public void PlayAfterClearDataStartsAgainAtLevel1()
+    {
+        Open("StartScreen", () => PlayerPrefs.SetString("LastLevel", "Level7"));
+        // Clearing the data forgets the last level, so Play falls back to Level1.
+        Run("click ClearData", "click Play");
+        Assert.Equal("Level1", Scene);
+    }
+
+    [Fact]
     public void ExitAsksThenNoReturnsAndYesQuits()
     {
         Open("StartScreen");
@@ -87,6 +104,14 @@
         Assert.False(Find("MainPanel").activeSelf);
         Run("click No");
         Assert.True(Find("MainPanel").activeSelf);
+        Assert.False(Find("SureToWantExit").activeSelf);
+        // No must never quit, and the question can be asked and declined again.
+        Assert.False(Engine.quit);
+        Run("click Exit");
+        Assert.True(Find("SureToWantExit").activeSelf);
+        Run("click No");
+        Assert.True(Find("MainPanel").activeSelf);
+        Assert.False(Engine.quit);
         Run("click Exit", "click Yes");
         bool quit = Engine.quit;
         // Cleared before the assert so a failure can't leave it set for later tests.
@@ -97,9 +122,23 @@
     [Fact]
     public void ClearDataRemovesEverySavedValue()
     {
-        Open("StartScreen", () => PlayerPrefs.SetString("LastLevel", "Level7"));
+        Open("StartScreen", () =>
+        {
+            PlayerPrefs.SetString("LastLevel", "Level7");
+            PlayerPrefs.SetInt("LanguageIteam", 2);
+            PlayerPrefs.SetFloat("MusicVolume", 0.4f);
+            PlayerPrefs.SetFloat("VoiceVolume", 0.6f);
+            PlayerPrefs.SetInt("Level 2", 1);
+            PlayerPrefs.SetFloat("upos", 0.25f);
+        });
         Run("click ClearData");
         Assert.False(PlayerPrefs.HasKey("LastLevel"));
+        // Language, volumes, unlocked levels and the map scroll are all gone as well.
+        Assert.False(PlayerPrefs.HasKey("LanguageIteam"));
+        Assert.False(PlayerPrefs.HasKey("MusicVolume"));
+        Assert.False(PlayerPrefs.HasKey("VoiceVolume"));
+        Assert.False(PlayerPrefs.HasKey("Level 2"));
+        Assert.False(PlayerPrefs.HasKey("upos"));
         // Also clears the language count written by the splash.
         Assert.False(PlayerPrefs.HasKey("TotalLang"));
     }
@@ -115,6 +154,9 @@
         Assert.Equal("StartScreen", Scene);
         Run("click Credit", "click Back");
         Assert.Equal("StartScreen", Scene);
+        // Coming back from the credits keeps the saved language.
+        Run("wait 0.1");
+        Assert.Equal("플레이", Text("PlayText"));
     }
 }
 
@@ -129,6 +171,8 @@
         // volume.
         Assert.Equal(1920, PlayerPrefs.GetInt("CurrentWidth"));
         Assert.Equal(0.7f, PlayerPrefs.GetFloat("MusicVolume"));
+        // Closing without a new choice leaves the resolution alone.
+        Assert.Equal(1920, Screen.width);
         Run("click Setting", "wait 0.1");
         Assert.Equal("1920X1080", Text("ResolutionText"));
         Assert.Equal("한국어", Text("LanguageText"));
@@ -144,6 +188,10 @@
         Run("click PreviousQuality", "click PreviousQuality");
         Assert.Equal("낮음", Text("QualityText"));
         Assert.Equal(0, QualitySettings.GetQualityLevel());
+        // A further step down stays at the lowest level instead of wrapping.
+        Run("click PreviousQuality");
+        Assert.Equal("낮음", Text("QualityText"));
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
         // Next then Previous ends at 1280, not back at 1920.
         Run("click NextResolution", "click PreviousResolution");
         Assert.Equal("1280X720", Text("ResolutionText"));
@@ -155,6 +203,21 @@
         Assert.Equal("StartScreen", Scene);
         // The chosen resolution is applied on Close.
         Assert.Equal(1280, Screen.width);
+    }
+
+    [Fact]
+    public void SettingsSlidersShowTheSavedVolumesAndKeepThemAcrossVisits()
+    {
+        Open("StartScreen", () => { PlayerPrefs.SetFloat("MusicVolume", 0.4f); PlayerPrefs.SetFloat("VoiceVolume", 0.8f); });
+        Run("click Setting", "wait 0.1");
+        Assert.Equal(0.4f, Get<Slider>("Music").value);
+        Assert.Equal(0.8f, Get<Slider>("Voice").value);
+        // A change made on one visit is what the next visit shows.
+        Run("slide Voice 0.2", "click Close", "click Setting", "wait 0.1");
+        Assert.Equal(0.4f, Get<Slider>("Music").value);
+        Assert.Equal(0.2f, Get<Slider>("Voice").value);
+        // Only the music volume drives the listener.
+        Assert.Equal(0.4f, AudioListener.volume);
     }
 
     [Fact]
@@ -169,10 +232,35 @@
         // A locked level must not open.
         Run("click Level 3");
         Assert.Equal("World1", Scene);
+        Assert.True(Find("LockedLevel 3").activeSelf);
         Run("click Level 2");
         Assert.Equal("Level2", Scene);
         Open("World1");
         Run("key Escape");
         Assert.Equal("StartScreen", Scene);
     }
+
+    [Fact]
+    public void UnlockingALevelOpensItOnTheMap()
+    {
+        Open("World1", () => { PlayerPrefs.SetInt("Level 2", 1); PlayerPrefs.SetInt("Level 3", 1); });
+        Assert.False(Find("LockedLevel 3").activeSelf);
+        // The level after the unlocked ones stays locked and does not open.
+        Assert.True(Find("LockedLevel 4").activeSelf);
+        Run("click Level 4");
+        Assert.Equal("World1", Scene);
+        Run("click Level 3");
+        Assert.Equal("Level3", Scene);
+    }
+
+    [Fact]
+    public void LevelMapSavesTheScrollWhenLeaving()
+    {
+        Open("World1");
+        Object.FindObjectOfType<ScrollRect>().horizontalNormalizedPosition = 0.6f;
+        // Level 1 is always open, and leaving through it stores the scroll position in upos.
+        Run("click Level 1");
+        Assert.Equal("Level1", Scene);
+        Assert.Equal(0.6f, PlayerPrefs.GetFloat("upos"));
+    }
 }
